When a wait in the test base times out, the failure says only "timed out waiting for" and the description the test passed in. Nothing tells where the game actually was. A start that sticks on a notice, a message box or the wrong scene looks exactly like one that never left the login screen, so each failure has to be reproduced by hand. A timed-out wait should also report the game time it allowed, which forms were open as the frames ran, and what was on screen when it gave up. The existing first words of the message stay as they are.

Today `WaitUntil` runs up to `maxSeconds / Engine.FrameTime` frames. Before each `Engine.Step()` it checks the condition. If the condition never holds, it throws `Xunit.Sdk.XunitException("timed out waiting for " + what)`. That string is all a failing test reports. Every start helper but `StartGame` leans on this one method: `StartSaved` waits for `Cartoon_0_0`, and `StartInMain` and `RestartInMain` wait for `Form_Main`. So most tests in the suite fail through it, and all of them fail with a line that names only the target, never what the game did instead.

The need is diagnostic, but it rests on this class's own job. The class drives the frame loop, so it is the only place that knows how long a wait ran and what the game showed in that time. Tests that time out on "the main form" could be stuck behind an attendance popup, a nickname prompt, a pause overlay or a second cartoon. The message should tell these apart without a rerun.

I want two kinds of evidence. The first is a trail of the forms that were open while the wait ran. I record it on each frame but keep a line only when the set of open forms changes, so a thirty-second wait on an idle screen yields one line instead of hundreds. The second is the screen as it stood when the wait gave up. `Screen()` already returns that text through `Player.Program.Screen()`, so I reuse it and build no second renderer.

For "open forms" I take every active object that carries a `Form_Base` component and name it by `Engine.PathOf`. `Form<T>()` and `IsActive` already look at objects this way. `Form<T>()` filters `Engine.AllObjects()` on `activeInHierarchy` and asks for form components, and `IsActive` matches on `Engine.PathOf`. The paths are joined with commas in the engine's order. When no form is open the entry reads "(no form)", so an empty lobby is still a visible state and the trail does not go silent. The scan runs once per frame, which costs about the same as `IsActive`, which the start helpers' conditions already call every frame.

Each trail line carries the game time since the wait began, `frame * Engine.FrameTime`, formatted with two decimals. `Restart` sets the current culture to `InvariantCulture`, so the decimal point is stable. The entry is taken after the condition check and before the step, so the first line always shows what was open at the start of the wait. The trail is a list on the instance and is cleared at the start of each `WaitUntil`. When `StartInMain` runs two waits in a row, a failure in the second shows only that wait's history.

I considered keeping the trail across waits, or across `Restart`, so that a failure would show the whole start sequence. That mixes the first start's cartoon with the second start's lobby and makes the time column meaningless, because each wait counts from its own zero. I also considered putting this logic in `Click` or `IsActive`. Those are assertions a test makes on purpose. Some tests assert `IsActive` is false, for example for `Form_Notice`, and changing them would alter results the tests rely on. Only the timeout path changes here.

A form that flickers open and shut every frame could fill the trail with hundreds of entries over a long wait. So the failure message reports only the latest forty changes. Before them it states how many earlier changes it left out. I keep the full list during the wait because it is cheap, and trim only when writing the message, so the count of dropped entries is exact.

The message keeps its present opening, "timed out waiting for " followed by `what`, so anything that matches on that prefix still matches. After that comes " after ", the `maxSeconds` value and "s of game time". Then a line "forms open along the way:" heads the indented trail, or "(none)" when the loop never ran a frame. That happens when `maxSeconds` is zero or less, because the bound `frame < maxSeconds / Engine.FrameTime` is false at once. Last comes "screen at the end:" with the `Screen()` text.

`Screen()` goes through the player and could itself fail if the scene is half torn down. I do not want that to replace the real timeout with a different exception. So the call is wrapped, and a failure there becomes one indented line carrying its message, and the timeout is still thrown. This is the only new error handling. It catches any exception, unlike the `IOException` catch in `Dispose`, but is aimed at the one call that could hide the real fault.

Here is an example. Take `StartInMain` on a save where something opens over the lobby and `Form_Main` never becomes active within the 30 seconds it allows. Today the test fails with exactly "timed out waiting for the main form". Afterwards the message begins "timed out waiting for the main form after 30s of game time". It continues with a trail whose first line, at "0.00s", lists the forms open when the second start's wait began, followed by one line for each later change with its time. It ends with the screen text.

A second case is `TutorialTests` waiting 5 seconds for "the stage map". Today a miss reads "timed out waiting for the stage map". Afterwards the first line reads "timed out waiting for the stage map after 5s of game time", and the trail and screen below it show which form held the game instead. When the condition holds, which is the normal case, nothing about the return changes. The method returns on the same frame as before, because the recording happens after the check and the step count is unchanged.

Beyond `WaitUntil`, the work needs `using System.Text` for the `StringBuilder`, a constant for the trail length and the list field next to `DataDir`, a private helper that records a change, one that builds the failure text next to `Screen()`, and a static helper that lists the open forms next to `Form<T>()`. None of the protected members that subclasses use changes its signature. `Wait`, `Find`, `Click` and the start helpers behave as now.

A test for this should wait with a condition that never holds and a short limit on the login screen. It should then assert that the exception message still starts with "timed out waiting for", names the limit in game seconds, and contains the path of at least one form that was open. A second case with a limit of zero should pin down the "(none)" line.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -33,6 +34,12 @@
         }
 
         protected readonly string DataDir;
+
+        /// <summary>How many changes of the open forms a failed wait reports, the latest ones.</summary>
+        const int TrailLength = 40;
+
+        /// <summary>The forms that the current wait saw open, one line each time they changed.</summary>
+        readonly List<string> m_Trail = new List<string>();
 
         protected GameTest()
         {
@@ -99,16 +106,28 @@
             WaitUntil(() => IsActive("Form_Main"), 30, "the main form");
         }
 
-        /// <summary>Runs frames until the condition holds; fails after maxSeconds of game time.</summary>
+        /// <summary>Runs frames until the condition holds; fails after maxSeconds of game time, telling which forms were open on the way and what was on screen at the end.</summary>
         protected void WaitUntil(Func<bool> condition, float maxSeconds, string what)
         {
+            m_Trail.Clear();
+            string forms = null;
             for (int frame = 0; frame < maxSeconds / Engine.FrameTime; frame++)
             {
                 if (condition())
                     return;
+                forms = NoteForms(forms, frame * Engine.FrameTime);
                 Engine.Step();
             }
-            throw new Xunit.Sdk.XunitException("timed out waiting for " + what);
+            throw new Xunit.Sdk.XunitException(TimedOut(what, maxSeconds));
+        }
+
+        /// <summary>Adds the open forms to the trail when they differ from those of the frame before.</summary>
+        string NoteForms(string last, float seconds)
+        {
+            string now = OpenForms();
+            if (now != last)
+                m_Trail.Add(string.Format("{0,7:0.00}s  {1}", seconds, now));
+            return now;
         }
 
         protected static void Wait(float seconds) { Engine.Run(seconds); }
@@ -124,10 +143,39 @@
 
         protected static string Screen() { return Player.Program.Screen(); }
 
+        /// <summary>The failure of a wait: what it waited for, the forms it saw open and the screen it ended on.</summary>
+        string TimedOut(string what, float maxSeconds)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("timed out waiting for ").Append(what)
+                .Append(" after ").Append(maxSeconds).AppendLine("s of game time");
+            message.AppendLine("forms open along the way:");
+            if (m_Trail.Count == 0)
+                message.AppendLine("  (none)");
+            int skipped = Math.Max(0, m_Trail.Count - TrailLength);
+            if (skipped > 0)
+                message.AppendLine("  (" + skipped + " earlier changes left out)");
+            foreach (string line in m_Trail.Skip(skipped))
+                message.Append("  ").AppendLine(line);
+            message.AppendLine("screen at the end:");
+            try { message.AppendLine(Screen()); }
+            catch (Exception e) { message.AppendLine("  (no screen: " + e.Message + ")"); }
+            return message.ToString();
+        }
+
         /// <summary>A form of the lobby, once it is open.</summary>
         protected static T Form<T>() where T : Form_Base
         {
             return Engine.AllObjects().Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<T>()).FirstOrDefault();
         }
+
+        /// <summary>The paths of the forms open now, in the engine's order.</summary>
+        static string OpenForms()
+        {
+            string[] paths = Engine.AllObjects()
+                .Where(go => go.activeInHierarchy && go.GetComponents<Form_Base>().Any())
+                .Select(go => Engine.PathOf(go)).ToArray();
+            return paths.Length == 0 ? "(no form)" : string.Join(", ", paths);
+        }
     }
 }
